A link annotation's saved rectangle can have its first coordinate shifted by up to half a unit, because that value is rounded to a whole number while the other three are not. The clickable area then no longer matches the rectangle the annotation was given, and its width changes with the fraction. All four coordinates should be saved with the same fractional precision. Whole coordinates must keep their numeric value, though their decimal formatting may differ.

Save writes the /Rect array one value at a time. The first value, xVVcQ, goes through Math.Round and a cast to int before zyuZ.valueOf turns it into text, while xYVcQ, xXVcQ and xWVcQ go to zyuZ.valueOf directly. The comment above those writes says as much: one value is rounded, half to even, and the rest are written as they are. In a PDF rectangle the first and third numbers are the horizontal edges, so one vertical side of the link moves and the opposite side stays put. Nothing in the surrounding lines gives a reason for treating that side differently.

Take a rectangle of 10.5, 20.25, 50.5, 30.75. At present the first number comes out as 10, so the area starts half a unit early and is 40.5 wide instead of 40. Move the same link one unit along, to 11.5 and 51.5, and the first number becomes 12; the area now starts half a unit late and is 39.5 wide. Two links of equal size therefore get different widths purely because of where they sit. With the new lines the first values reach the formatter as 10.5 and 11.5, and both links keep their width of 40, to whatever precision the formatter gives.

One way to make the four agree is to round them all to integers. That would be consistent, but it would spread the loss to three values that keep their fraction today. PDF accepts real numbers in a rectangle, so I prefer to keep the fraction everywhere. PdfUtil.FormatFloat already writes the colour components just above, from double values, so it suits the coordinates too. Sending all four through it also means they cannot drift apart in precision again. I put the writing in a small private method with a loop, so there is one formatting call rather than four that have to be kept alike.

The order of the values stays xVVcQ, xYVcQ, xXVcQ, xWVcQ, with single spaces between them and the same brackets. A whole coordinate such as 10 may be spelled with decimals, depending on how FormatFloat treats whole numbers, but it is the same number to a PDF reader. What still has to be checked is how many decimals FormatFloat keeps: it is probably enough for page coordinates, since it has to be usable for colour fractions. The old comment about rounding becomes false and has to go with the rounding. The page canvas creates these annotations and calls setAction on them, and neither the constructor nor that method needs to change.

A test should save a link with 10.5 and another with 11.5 as the first coordinate, parse /Rect, and compare all four numbers with the input within the formatter's precision. The two values matter together, because they round in opposite directions today. A third case with whole coordinates should compare numeric values rather than text, and a negative first coordinate such as -0.5, which currently becomes 0, is worth including as well.

@@ -34,23 +34,29 @@
             pWriter.write(" ", 1);
             pWriter.write(PdfUtil.FormatFloat(zyuZ.GetBValue(x2VcQ) / 255.0));
             pWriter.writeLine(" ]", 2);
-            pWriter.write("/Rect [", 7);
-            // Only the first rectangle value is rounded, using Math.Round's default
-            // round-half-to-even, so 10.5 writes 10 and 11.5 writes 12; the other three values are
-            // written as they are.
-            pWriter.write(zyuZ.valueOf((int)Math.Round((double)xVVcQ)));
-            pWriter.write(" ", 1);
-            pWriter.write(zyuZ.valueOf(xYVcQ));
-            pWriter.write(" ", 1);
-            pWriter.write(zyuZ.valueOf(xXVcQ));
-            pWriter.write(" ", 1);
-            pWriter.write(zyuZ.valueOf(xWVcQ));
-            pWriter.writeLine("]", 1);
+            writeLinkRect(pWriter);
             pWriter.write("/A ", 3);
             pWriter.write(zyuZ.valueOf(action.XaVbq()));
             pWriter.writeLine(" 0 R", 4);
             pWriter.XZVbq();
             pWriter.X1Vbq();
+        }
+
+        // Writes all four rectangle values through the same formatter. None of them is rounded to a
+        // whole number, so the clickable area keeps the position and size it was given.
+        private void writeLinkRect(PdfFile pWriter)
+        {
+            double[] values = { (double)xVVcQ, (double)xYVcQ, (double)xXVcQ, (double)xWVcQ };
+            pWriter.write("/Rect [", 7);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    pWriter.write(" ", 1);
+                }
+                pWriter.write(PdfUtil.FormatFloat(values[i]));
+            }
+            pWriter.writeLine("]", 1);
         }
 
         public void setAction(PdfAction p_pValue)
